A UI event can only carry mask info, so whoever announces a social success or failure through it cannot say what happened. Let a UI event optionally carry a text for the social status messages, leaving existing ways of creating events working unchanged.

UIEvent serves many kinds of screen, social status among them, but the only data it holds is m_MaskUnlockableInfo. One constructor takes nothing and leaves that field null, and the other stores the mask info it is given. A sender that knows why a share failed therefore has no field to put the reason in. SocialPendingMessageView works with SHOW_SOCIAL_FAIL and HIDE_SOCIAL_LOADING, so it probably has to rely on fixed wording per event.

I want a public string field beside the mask field, in the same m_ style, and a way to create an event with it filled. The obvious form is a third constructor taking a string, but the existing one explicitly accepts null. With two one-argument constructors over reference types, new UIEvent( null ) becomes ambiguous and stops compiling. A named static method avoids that and also makes the sender's intent readable. Another event ID per failure reason would multiply constants without carrying free text, so I leave the IDs alone.

Today new UIEvent() gives an event with null mask info and nowhere for a text. Afterwards it gives null mask info and a null m_SocialMessage, while UIEvent.WithSocialMessage( "No connection" ) gives null mask info and "No connection" in the new field. new UIEvent( mui ) still stores mui as passed and leaves the text null. A null or empty message is stored as it comes, so a receiver should fall back to its own wording when there is nothing useful to show. Receivers also have to allow for a missing event object, since COUNTDOWN_STARTED is already dispatched with null.

The header comment calls the mask info the single payload, which stops being true, so it has to mention both. Senders and the social view still need to adopt the text before a player sees any difference. A test should pin the three ways of creating an event, checking both fields each time, and that new UIEvent( null ) still compiles.

@@ -1,8 +1,8 @@
 /*
  * General UI event covering the logo, exploring, camera game, result, tutorial, loading, start and
  * ending screens. It also covers round screens, countdowns, mask selection, social status and rate
- * or share prompts. Its single payload is a MaskUnlockableInfo, which the parameterless
- * constructor leaves null.
+ * or share prompts. It can carry a MaskUnlockableInfo or a social status text; the parameterless
+ * constructor leaves both null.
  */
 using Messaging;
 
@@ -53,6 +53,12 @@
 		
 		public MaskUnlockableInfo m_MaskUnlockableInfo;
 		
+		/// <summary>
+		/// Text to show with SHOW_SOCIAL_LOADING, SHOW_SOCIAL_SUCCESS or SHOW_SOCIAL_FAIL. Null when
+		/// the sender gave none.
+		/// </summary>
+		public string m_SocialMessage;
+		
 		public UIEvent() {}
 		/// <summary>
 		/// Stores the mask info as passed, including null.
@@ -61,5 +67,15 @@
 		{
 			m_MaskUnlockableInfo = mui;
 		}
+		/// <summary>
+		/// Creates an event for the social status messages. This is a named method because a string
+		/// constructor would make new UIEvent( null ) ambiguous.
+		/// </summary>
+		public static UIEvent WithSocialMessage( string message )
+		{
+			UIEvent socialEvent = new UIEvent();
+			socialEvent.m_SocialMessage = message;
+			return socialEvent;
+		}
 	}
 }
